Error reporting can only be steered by the server settings file. Every run of a build reports under the environment named there. That includes a developer trying a shipped build locally, or a QA machine running it, so their errors land among real players' reports. There is also no way to keep a single run from reporting short of editing the settings. Please allow two things from the command line: `-no-sentry` turns reporting off for that run, and `-sentry-environment <name>` files that run's reports under a different environment. Without either argument, behaviour should stay exactly as it is.

Today `Start` reads `SettingsFiles.Server` and returns early only when `SentryDsn` is blank or Sentry is already running. Otherwise it initialises the SDK with `server.SentryEnvironment` as the environment. The command line is consulted in just one place, the `-sentry-test` check after initialisation. So the only way to change where one run's errors go is to change the settings file that ships with the build. That file is probably shared by every machine running that build, which makes it the wrong lever for a per-run decision.

I want two per-run controls, both read from `Environment.GetCommandLineArgs()` like the existing test switch. The first is a switch that skips initialisation entirely. It goes after the existing DSN and `IsEnabled` guard and logs why it returned, so a log shows that reporting was deliberately off rather than silently missing. The second is an option whose following word replaces `server.SentryEnvironment`. The result goes into a local `environment`, which both `options.Environment` and the startup `Debug.Log` use. That way the log line always names the environment actually in use.

I could add a field to `ServerSettings` instead, but that class lives elsewhere, and its file is a stored format that other tooling probably relies on. Changing it would not solve the per-run case anyway. Command-line arguments are already this file's mechanism for run-specific behaviour, so following that pattern keeps the class self-contained. I'm making the two argument names public constants next to `ReleaseFile`, so launch scripts or other code can refer to them. The `-sentry-test` lookup moves onto the same small `HasArg` helper so all three switches are read the same way. Its behaviour is unchanged.

Reading an option's value needs care. `ArgValue` finds the option with `Array.IndexOf`. It returns null if the option is absent or is the last argument, and also if the next word is blank after trimming or starts with a dash. That last case stops `-sentry-environment -sentry-test` from naming the environment "-sentry-test". It also means the test switch in that position still sends its test error. A null result falls back to the settings value through `??`, so a malformed option behaves like no option. If the same option appears twice, `IndexOf` takes the first, which is predictable enough.

Order matters in one respect. The no-report switch is checked only after the DSN guard, so a build with no DSN still returns silently as before and logs nothing new. `SetRoom` calls the SDK's tag methods even when the SDK was never initialised. That already happens today when there is no DSN, and the hub client calls it with both null and real room codes. I expect those calls to stay harmless no-ops in the new disabled case too, though that should be checked against the SDK's behaviour. The class summary says the class does nothing without a DSN, so it needs a mention of the new switch to stay accurate.

Some examples. Launched with `-sentry-environment staging` and a DSN present, today's code reports under whatever `SentryEnvironment` holds and logs that name. The new code reports under "staging" and logs "[Sentry] reporting errors to staging as " followed by the release. Launched with `-no-sentry`, today's code initialises and reports normally. The new code logs "[Sentry] reporting turned off by -no-sentry" and returns before `Init`, so even `-sentry-test` on the same line sends nothing. Launched with no arguments, the path is identical to today's.

A test should cover `ArgValue` with the option missing, last, followed by a blank, followed by another dash-argument, and followed by a real name. It should also cover that `-no-sentry` prevents `SentrySdk.IsEnabled` from becoming true, and that with no arguments the configured environment is used unchanged.

@@ -7,12 +7,19 @@
 /// StreamingAssets.
 ///
 /// Started before the first scene loads. Does nothing if there is no DSN
-/// to send to.
+/// to send to, or if the command line turns reporting off for this run.
 /// </summary>
 public static class ErrorReporting
 {
     /// <summary>A file in StreamingAssets holding this build's release title.</summary>
     public const string ReleaseFile = "release.txt";
+
+    /// <summary>Command-line switch that keeps this run from reporting at all.</summary>
+    public const string NoSentryArg = "-no-sentry";
+
+    /// <summary>Command-line option naming the environment to report under instead
+    /// of the one in the server settings, as in "-sentry-environment staging".</summary>
+    public const string EnvironmentArg = "-sentry-environment";
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Start()
@@ -21,10 +28,18 @@
         // Returns early if Sentry is already running, so a second call never starts it twice.
         if (string.IsNullOrWhiteSpace(server.SentryDsn) || Sentry.Unity.SentrySdk.IsEnabled)
             return;
+        // -no-sentry keeps this one run quiet, whatever the settings say.
+        if (HasArg(NoSentryArg))
+        {
+            Debug.Log("[Sentry] reporting turned off by " + NoSentryArg);
+            return;
+        }
+        // -sentry-environment <name> files this run's reports under another environment.
+        string environment = ArgValue(EnvironmentArg) ?? server.SentryEnvironment;
         Sentry.Unity.SentrySdk.Init(options =>
         {
             options.Dsn = server.SentryDsn;
-            options.Environment = server.SentryEnvironment;
+            options.Environment = environment;
             options.Release = Release();
             // Nothing person-shaped goes out: not IPs, not device names.
             options.SendDefaultPii = false;
@@ -35,10 +50,10 @@
                 return sentryEvent;
             });
         });
-        Debug.Log("[Sentry] reporting errors to " + server.SentryEnvironment + " as " + Release());
+        Debug.Log("[Sentry] reporting errors to " + environment + " as " + Release());
         // -sentry-test sends a deliberate failure once, to check a build's
         // reporting without playing it out.
-        if (Array.IndexOf(Environment.GetCommandLineArgs(), "-sentry-test") >= 0)
+        if (HasArg("-sentry-test"))
             Debug.LogException(new InvalidOperationException("Sentry test error (TG-81)"));
     }
 
@@ -53,6 +68,23 @@
             Sentry.Unity.SentrySdk.SetTag("RoomCode", roomCode);
     }
 
+    static bool HasArg(string name)
+    {
+        return Array.IndexOf(Environment.GetCommandLineArgs(), name) >= 0;
+    }
+
+    /// <summary>The word after a command-line option, or null when the option is
+    /// missing, last, or followed by a blank or by another option.</summary>
+    static string ArgValue(string name)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int i = Array.IndexOf(args, name);
+        if (i < 0 || i + 1 >= args.Length)
+            return null;
+        string value = args[i + 1].Trim();
+        return value.Length == 0 || value.StartsWith("-") ? null : value;
+    }
+
     static string Release()
     {
         string path = Path.Combine(Application.streamingAssetsPath, ReleaseFile);
